The courses page sizes its popups to 60% of the screen height only once, when the page is built. If the device is turned to landscape afterwards, or the page was built in another orientation, the availability, selected-lessons and busy popups keep the old portrait height and can be taller than the screen. The popup height should follow the current orientation, both when the page reappears and while it is open. The sizing should also survive a display that reports no density yet, instead of failing while the page is being built.

Today the constructor sets `_coursesPageViewModel.MaxPopupHeigth` once. It divides `DeviceDisplay.Current.MainDisplayInfo.Height` by `Density` and multiplies by 0.6. Nothing recomputes it. `OnAppearing` reinitialises the view model and resets the list descriptors, and `OnDisappearing` only stops the timer. The popup height is therefore frozen at whatever orientation the device was in when the page was constructed.

The cause is that `MainDisplayInfo.Height` describes the screen in its current orientation. On a 1080 by 2400 pixel phone at density 3, building the page in portrait gives 2400 / 3 * 0.6 = 480 units. The landscape screen is 1080 / 3 = 360 units tall, so the same 480-unit popup is taller than the whole screen. The right value in landscape is 1080 / 3 * 0.6 = 216. It also works the other way round. If the page is built in landscape it gets 216, and after turning back to portrait the popups use barely a quarter of a 800-unit-tall screen. The comment above the calculation works through only the portrait case, which is probably why the gap went unnoticed.

The page is registered as transient, so a fresh instance is made each time the drawer entry navigates to it. That helps only for orientation changes that happen before navigation. While the page is open, or when the user comes back to an instance still on the stack, the stored value stays stale.

I want one place that turns a `DisplayInfo` into the popup height. I'll add a private method that takes the display info and writes `MaxPopupHeigth` with the same formula and the same `Convert.ToInt32` rounding. Three call sites will use it: the constructor, `OnAppearing`, and a handler for `DeviceDisplay.Current.MainDisplayInfoChanged`. Passing the info in, rather than reading `DeviceDisplay.Current.MainDisplayInfo` inside the method, lets the event handler use the exact snapshot the event carries. The event args already hold that snapshot in `e.DisplayInfo`.

The constructor keeps setting the height before the templates are built. The popups may read it as soon as they exist, so the order there does not change. The constructor comment gets rewritten to say the starting value comes from the orientation at construction, and the example arithmetic moves to the new method, where it now shows both the portrait and the landscape result.

Where to subscribe matters. `DeviceDisplay.Current` lives for the whole app. A handler attached in the constructor would keep every transient page instance alive and keep updating dead view models. So I'll subscribe in `OnAppearing` and unsubscribe in `OnDisappearing`, which come in pairs. To be safe against two `OnAppearing` calls without a `OnDisappearing` between them, I'll remove the handler before adding it, so there is never more than one. Removing a handler that was never attached is harmless in C#, so the `-=` in `OnDisappearing` is safe even if the page somehow disappears without having appeared.

`OnAppearing` also recomputes the height directly. The device may have rotated while another page was on top, and the handler was detached during that time, so no event reached this page. I'll place the recompute after `_coursesPageViewModel.Init()`. I can't rule out that `Init` resets view-model state, and the height must not be overwritten afterwards. The descriptor clearing and the `sorted = grouped = false` reset stay exactly where they are.

Threading is the next concern. `MaxPopupHeigth` is almost certainly bound to the popups' height. The display-info event is not documented to always fire on the UI thread. So the handler copies `e.DisplayInfo` into a local and passes the update through `MainThread.BeginInvokeOnMainThread`. That type comes from `Microsoft.Maui.ApplicationModel`, so the using list needs that namespace. `DisplayInfo` and `DisplayInfoChangedEventArgs` are in `Microsoft.Maui.Devices`, which is already imported. Using `BeginInvoke` rather than `InvokeOnMainThreadAsync` is fine because nothing waits on the result. If two rotations queue up, they run in order and the last one wins, which is the orientation the device ended in.

One edge case changes visible behaviour. Some platforms can report a `Density` of 0 before the display is fully known, and the new event handler makes such transient snapshots more likely to be seen. Dividing by zero in double arithmetic gives infinity, or NaN when the height is also 0. `Convert.ToInt32` then throws an overflow exception. In the constructor that would break page creation, and in the handler it would crash from a dispatcher callback. The new method treats a non-positive density as 1 so the page still gets a finite height. The next real display-info change, or the next appearance, then corrects it. With a proper density, every result is exactly what the current formula gives. The portrait example still yields 480.

I'm deliberately not doing a few other things. Listening to the page's `SizeAllocated` would also catch rotation. But that measures the page, not the screen, and would change what "60%" means compared with the current behaviour. Computing the height from the shorter screen side would give one fixed value that is too small in portrait. Moving the calculation into the view model would touch another file, and its name `MaxPopupHeigth` must stay as it is for the bindings that rely on it.

The class header comment currently says the constructor sizes the popups and that disappearing only stops the timer. Both statements become incomplete, so I'll update them to mention the recompute on appearing, the subscription to orientation changes, and the unsubscription on disappearing. The timer handling in `OnDisappearing` is left as it is, with the unsubscribe placed just before it.

A test should pin down that the new method turns (height 2400, density 3) into 480 and (height 1080, density 3) into 216. It should also check that raising the display-info change with a landscape snapshot while the page is visible updates `MaxPopupHeigth`. After `OnDisappearing`, the same change should leave the value untouched. Finally, density 0 with height 800 should give 480 rather than throwing, and a repeated `OnAppearing` should still produce a single update per change.

@@ -1,13 +1,16 @@
 /*
- * Backs a courses page: the constructor binds the view model, sizes its popups to 60% of screen
- * height and builds the list, group-header and popup templates in code. Each appearance
- * reinitialises the view model and resets sorting and grouping, while disappearing stops the view
- * model's timer if one exists. Sort and group buttons toggle one descriptor on or off, and a
+ * Backs a courses page: the constructor binds the view model, sizes its popups to 60% of the
+ * current screen height and builds the list, group-header and popup templates in code. Each
+ * appearance reinitialises the view model, resizes the popups for the current orientation, starts
+ * following orientation changes and resets sorting and grouping, while disappearing stops
+ * following them and stops the view model's timer if one exists. Sort and group buttons toggle
+ * one descriptor on or off, and a
  * lesson checkbox takes its state from the view model's async check.
  */
 using ClubManagerPRO.Helpers;
 using ClubManagerPRO.Models;
 using ClubManagerPRO.ViewModels.Pages;
+using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Devices;
 using System;
@@ -28,9 +31,9 @@
 		InitializeComponent();
 
         BindingContext = _coursesPageViewModel = coursesPageViewModel;
-        // Pixel height divided by density gives device-independent units, e.g. 2400 / 3 * 0.6 =
-        // 480.
-        _coursesPageViewModel.MaxPopupHeigth = Convert.ToInt32(DeviceDisplay.Current.MainDisplayInfo.Height / DeviceDisplay.Current.MainDisplayInfo.Density * 0.6);
+        // The starting size comes from the orientation the page is built in; OnAppearing and
+        // orientation changes keep it current afterwards.
+        UpdateMaxPopupHeight(DeviceDisplay.Current.MainDisplayInfo);
         // The book button shows its plain text and stays off until a lesson is picked.
         _coursesPageViewModel.DisableBookButton();
 
@@ -49,6 +52,13 @@
 
         _coursesPageViewModel.Init();
 
+        // The device may have been rotated while another page was on top, when no change was
+        // being followed, so the size is taken again from the current orientation.
+        UpdateMaxPopupHeight(DeviceDisplay.Current.MainDisplayInfo);
+        // Detaching first keeps a single handler even if the page appears twice in a row.
+        DeviceDisplay.Current.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
+        DeviceDisplay.Current.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
+
         listView.DataSource.SortDescriptors.Clear();
         listView.DataSource.GroupDescriptors.Clear();
         // Resetting the flags along with the descriptors makes the next button press apply rather
@@ -60,12 +70,38 @@
     {
         base.OnDisappearing();
 
+        // DeviceDisplay outlives the page, so a handler left attached would keep this instance
+        // alive and keep resizing popups nobody sees.
+        DeviceDisplay.Current.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
+
         if (_coursesPageViewModel.timer is not null)
         {
             _coursesPageViewModel.timer.Stop();
         }
     }
      
+    private void OnMainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
+    {
+        // The event is not guaranteed to arrive on the UI thread and the height is bound to the
+        // popups, so the update is marshalled there with the snapshot the event carries.
+        var displayInfo = e.DisplayInfo;
+        MainThread.BeginInvokeOnMainThread(() => UpdateMaxPopupHeight(displayInfo));
+    }
+
+    /// <summary>
+    /// Sizes the popups to 60% of the screen height in the orientation described by
+    /// <paramref name="displayInfo"/>.
+    /// </summary>
+    private void UpdateMaxPopupHeight(DisplayInfo displayInfo)
+    {
+        // Pixel height divided by density gives device-independent units, e.g. 2400 / 3 * 0.6 =
+        // 480 in portrait and 1080 / 3 * 0.6 = 216 once the same screen is turned to landscape.
+        // A density that is not reported yet would divide by zero, so one pixel per unit is
+        // assumed until a real value arrives.
+        var density = displayInfo.Density > 0 ? displayInfo.Density : 1;
+        _coursesPageViewModel.MaxPopupHeigth = Convert.ToInt32(displayInfo.Height / density * 0.6);
+    }
+
     public void SortListCourses(object sender, EventArgs e)
     {
         // Clearing first keeps at most one descriptor, so a second press simply removes it.
